The draw result panel tells its opener when the player asks for another draw, but not when the player presses confirm. Confirm only hides the panel, so a screen that wants to refresh a balance or move on once the results are dismissed has nothing to hook into.

Let an opener optionally register a callback for confirm, run after the panel is hidden. Registering again replaces the earlier callback, and null clears it. The again button must never trigger it. Openers that register nothing for confirm must see exactly today's behaviour.

The two buttons on this panel are not treated alike. The again handler hides the panel and then invokes ActBtnChongFuReceived if something is registered. The confirm handler, UIButton_BtnQueRen_Clicked, makes a single call, SetActiveByNGUITools(false, true), and stops there. An opener therefore learns that the player wants another draw, but gets no signal when the player has finished looking at the results. The only way to find out is to watch the panel's active state, and that cannot tell confirm from again, because both hide it.

The obvious step is to give confirm its own System.Action and invoke it after hiding. There is a trap, though: the again handler does its hiding by calling UIButton_BtnQueRen_Clicked(null). If I only add an invocation to the confirm handler, each press of again also reports a confirm, and does so before the again callback runs. An opener that leaves the draw screen on confirm would leave it just as the player asks to draw once more. So the hiding has to be separated from the meaning of the confirm click.

I move the hide call into a small private method, HideChouJiangPanel, which raises nothing, and have both handlers call it. The alternative is to keep the shared handler and use its GameObject argument to tell a real click from the internal null call. That rests on an argument neither handler reads today and makes the distinction easy to break, so a separate method is clearer.

For registration I add BandEventByQueRenBtn beside BandEventByChongFuBtn instead of widening the existing method. Today's caller passes BtnChongFuPro and null to BandEventByChongFuBtn, and a third parameter there would tie two unrelated choices together. With a separate method that call compiles and means what it does now. The new method follows the same rule as its neighbour: plain assignment, so a new callback replaces the old one and null clears it. ActBtnQueRenReceived is a public event like ActBtnChongFuReceived, so subscribing with += works too, but a later bind drops such subscribers, again as with the existing pair.

The order matters. The comment in the again handler explains that hiding comes first so the callback can show the panel again with new results. Confirm should keep that order: if an opener chains a second batch of prizes from the confirm callback, hiding afterwards would immediately close what it has just shown. So confirm hides first, then checks for null, then invokes.

Take an opener that binds only BtnChongFuPro, as happens now. Under the present lines, confirm hides the panel and nothing else happens. Under the new lines, ActBtnQueRenReceived is null, so confirm again only hides. Now let the opener also register a confirm callback, say OnDone. Pressing confirm hides the panel and runs OnDone once; BtnChongFuPro is not called. Pressing again hides the panel and runs BtnChongFuPro once; OnDone is not called. With the invocation simply added to the shared handler, that last press would have run OnDone and then BtnChongFuPro.

The two registrations stay independent: binding the again callback does not reset the confirm one. If a panel instance is reused for several kinds of draw, a confirm callback therefore stays in place until it is replaced or cleared with null, and the comment on the new method says so. Clearing it from BandEventByChongFuBtn would make the result depend on the order of the two calls, which is a worse surprise. The header comment also needs mending, since it says confirm merely hides the panel and only again calls back.

A test should pin down four things: confirm with nothing registered hides the panel and throws nothing; confirm with a callback runs it exactly once, with the panel already inactive at that moment; again runs only its own callback even when both are registered; and binding a second confirm callback, or null, leaves the first one uncalled. A callback that reactivates the panel from confirm is also worth a case, since it would catch anyone who later swaps the order.

@@ -3,7 +3,9 @@
  * out in a grid with a confirm button and an again button. Callers register callbacks through
  * BandEventByChongFuBtn, then call RefreshItemData with the list and two label texts. Type 0
  * entries use the item widget setup, type 1 entries the currency setup, and any other type is
- * hidden. Confirm hides the panel; again hides it and then calls the registered callback.
+ * hidden. Both buttons hide the panel first. Again then calls the callback registered through
+ * BandEventByChongFuBtn; confirm then calls the optional one registered through
+ * BandEventByQueRenBtn, if there is one.
  */
 using System.Collections.Generic;
 using Ty;
@@ -41,6 +43,11 @@
     /// </summary>
     public event System.Action ActBtnChongFuReceived;
 
+    /// <summary>
+    /// 点击确认按钮并隐藏面板之后的回调，可以为空
+    /// </summary>
+    public event System.Action ActBtnQueRenReceived;
+
     #region 组件
     /// <summary>
     /// BtnQueRen
@@ -88,7 +95,7 @@
     {
         // Hides first and then calls back, so the callback can show the panel again with new
         // results.
-        UIButton_BtnQueRen_Clicked(null);
+        HideChouJiangPanel();
         if (ActBtnChongFuReceived != null)
         {
             ActBtnChongFuReceived();
@@ -97,6 +104,20 @@
 
     void UIButton_BtnQueRen_Clicked(GameObject go)
     {
+        // Same order as the again button, so this callback can show the panel again as well.
+        HideChouJiangPanel();
+        if (ActBtnQueRenReceived != null)
+        {
+            ActBtnQueRenReceived();
+        }
+    }
+
+    /// <summary>
+    /// 只隐藏面板，不触发任何回调
+    /// </summary>
+    private void HideChouJiangPanel()
+    {
+        // Shared by both buttons, so that again does not count as a confirm.
         this.SetActiveByNGUITools(false, true);
     }
 
@@ -162,6 +183,16 @@
         ActBtnChongFuReceived = BandEent;
         ItemEventOnPress = OnPress;
     }
+
+    /// <summary>
+    /// 绑定确认按钮的回调，点击再抽一次时不会触发
+    /// </summary>
+    public void BandEventByQueRenBtn(System.Action BandEent)
+    {
+        // Plain assignment here too: the callback stays until it is replaced or cleared with
+        // null, and BandEventByChongFuBtn does not touch it.
+        ActBtnQueRenReceived = BandEent;
+    }
     #region 自动生成
     private void TyGetComponents()
     {
